When a level ends with main goals still left, the progress bar hands its loop and bubbling sounds to a fade-out. The code for this is copied once for each sound, so any change to the fade handoff has to be made twice. It should live in one place, with no change in behaviour.

In the branch where the level has ended completely but `mainGoalsLeft()` is still true, `Update` releases the two playing sounds so that a script can fade them out. It does this with two nearly identical blocks. Each block checks the source for null, adds an `AudioClipFade` component to the game object, assigns the source to `clipSound`, sets `clipFade` to true and clears the field. The only difference between them is whether they touch `sound0` or `sound1`. One copy even has trailing whitespace the other lacks, which shows the blocks have already drifted apart. If the fade handoff ever needs another field set, or a third sound joins the bar, each copy has to be edited by hand.

I want one private method that performs the handoff for a single source and clears the field it came from. Clearing the field matters. The later `if(sound1 == null && ...)` check and the removal paths rely on these fields being null once the sound has been given away. So the method takes the source by `ref` and sets it to null itself. Returning the source and making each caller assign null would leave half the duplication in place. A loop over an array of the two fields would not clear the fields at all. I leave the other release paths that call `AudioManager.instance.RemoveAudioSource` untouched. They stop sounds immediately instead of fading them, and folding them in would widen the change beyond this one concern.

The calls keep the current order: `sound0` first, then `sound1`. A fade component is still added only for a non-null source. Take a frame where `sound0` is playing and `sound1` is already null. Today one `AudioClipFade` is added for `sound0`, `sound0` becomes null and nothing happens for `sound1`. After the change, exactly the same happens. If both are playing, two components are added, one per source, and both fields end up null, as before. The null check keeps the same overloaded Unity comparison as today.

A test should pin down that after this branch runs both fields are null, and that the number of `AudioClipFade` components equals the number of sources that were playing.

@@ -115,20 +115,8 @@
 				else
 				{
 					// because the we are going to fade out through script, we need to release sound immediately					
-					if(sound0 != null)
-					{
-						AudioClipFade audioClipFade = gameObject.AddComponent<AudioClipFade>();
-						audioClipFade.clipSound = sound0;
-						audioClipFade.clipFade = true;			
-						sound0 = null;
-					}
-					if(sound1 != null)
-					{
-						AudioClipFade audioClipFade = gameObject.AddComponent<AudioClipFade>();
-						audioClipFade.clipSound = sound1;
-						audioClipFade.clipFade = true;
-						sound1 = null;
-					}
+					FadeOutAndRelease(ref sound0);
+					FadeOutAndRelease(ref sound1);
 				}
 			}
 			else if(!LevelManager.instance.mainGoalsLeft())
@@ -190,6 +178,18 @@
 		}
     }
 	
+	//Hands a playing sound over to a fading script and releases our reference to it
+	void FadeOutAndRelease(ref AudioSource sound)
+	{
+		if(sound != null)
+		{
+			AudioClipFade audioClipFade = gameObject.AddComponent<AudioClipFade>();
+			audioClipFade.clipSound = sound;
+			audioClipFade.clipFade = true;
+			sound = null;
+		}
+	}
+	
 	//Used to hide the bar from view just before the Level Failed panel appears
 	public void Hide()
 	{
